Once this combatant menu part's box has started to close, it can still come back. A refresh, a page key or the OK button with accept-next set makes a brand new box appear, because anything that updates the page also opens a box when the current one is closing or gone. Closing should be final until the part is shown again. Refreshing a part whose box is closing or absent should open nothing, and page input from a box that is closing or already replaced should be ignored and leave the page alone. Showing the part must still open a box as today.

The trouble is that Show does two jobs. It makes sure a usable box exists, and it fills that box with the page for the current combatant and page index. Its opening condition treats a null box, a closing box and a closed box alike: in all three cases it asks ORK.GUIBoxes for a new one and calls InitIn. That is right when someone wants the part on screen. It is wrong when someone only wants the text brought up to date.

Refresh and ChangePage both belong to the second group, yet both end in a call to Show. Refresh clears markRefresh and then calls it without looking at the box. So if the part is on its way out when a refresh runs, the closing box fails the reuse test and a second box slides in. A null box gives the same result. The header says the combatant comes from a group menu part, so a refresh close to the moment of closing is probably easy to hit: a selection change just before the menu goes away would be enough.

Here is that case with values. Box A has IsClosing true and Refresh runs. Under the present lines Show finds the closing flag, creates box B, starts its opening and builds content for it, so the player sees the panel return. Under the new lines Refresh clears markRefresh, finds that A is not showing, and stops. A finishes closing and no B ever exists.

Page changes have the same flaw. ChoiceSelected only checks that the origin is the current box, and a closing box still is the current box. Take three pages, the index at 2, accept-next on, and an OK arriving while the box closes. Today ChangePage(1) wraps the index to 0 and Show opens a new box on that page. Afterwards the choice is dropped, the index stays at 2 and nothing opens.

UsePageKeys is looser still, since it never compares its origin with the current box at all. If the part is shown again while box A is fading out, box B takes over. A tick from A would then flip the page that B displays. Whether a fading box still ticks is decided by the GUI box code and needs checking, but this part should not depend on that answer. Testing the origin before the page keys are consulted also means that a stale box no longer reports the input as used.

I want one definition of a live box, so I add a private IsShowing that takes a box and is true only when it is non-null, is the current box, and is neither closing nor closed. For the current box, its negation is exactly the condition Show already has, so Show can use it and keep opening in the same three situations. A box that is still opening passes the test, which keeps input and refreshes working during the opening movement as they do today.

The content half of Show moves into a private ShowContent, which Show calls after making sure of the box. ChangePage calls ShowContent directly, because both of its entry points now check the origin first. Refresh calls it only when the current box is showing. I keep the test for missing content inside ShowContent instead of assuming an update is always possible: if GetPage ever hands back nothing, a later refresh still has to build the page, as it can now.

A simpler idea is to make Show itself refuse to open over a closing box. That would break reopening the menu during its closing movement, which the comment in Show deliberately supports by creating a fresh box. Guarding only Refresh would leave the OK button and the page keys able to bring the panel back. Splitting opening from updating removes the cause and leaves the public Show with its present meaning.

One behaviour shifts for callers: Refresh on a part without a box no longer opens one. Nothing in the method's name promises that, but I should check that no menu code uses Refresh as a way to open a part. Clearing markRefresh even when nothing is drawn loses no information, because a new box has its content built from whichever combatant is current at that point. The header comment says refresh and page changes go through Show, so it has to be reworded too.

Tests should pin down that Refresh with a closing box and with a null box creates nothing and clears the mark, and that Refresh on an open box still updates it. They should also cover OK and page keys from a closing box leaving the index alone, keys from a replaced box leaving the new one alone, and Show over a closing box still creating a fresh one.

@@ -2,9 +2,10 @@
  * Shows status information in a GUI box for a combatant that a group menu part passes in through
  * SetCombatant, filtered by the configured scope. Show creates a box when none is open, then
  * either builds the page content or updates the existing content for the current combatant and
- * page index. Refresh and page changes both go through Show. Page keys, and the OK button when
- * accept-next is set, step the page index and wrap it around the page count. Cancel closes the
- * whole menu screen.
+ * page index. Refresh and page changes only bring the content of a showing box up to date; they
+ * never open a box, so a closing part stays closed until Show is called. Page keys, and the OK
+ * button when accept-next is set, step the page index and wrap it around the page count. Cancel
+ * closes the whole menu screen.
  */
 using UnityEngine;
 
@@ -97,9 +98,10 @@
 
 		private bool UsePageKeys(GUIBox origin)
 		{
-			// With one page or none there is nothing to flip, so keys are ignored. Accept-next is
-			// tried before the regular page keys, and the first that handles input wins.
-			if (this.infoDisplay.page.Length > 1)
+			// With one page or none there is nothing to flip, so keys are ignored. The same goes
+			// for keys from a box that is closing or was already replaced. Accept-next is tried
+			// before the regular page keys, and the first that handles input wins.
+			if (this.IsShowing(origin) && this.infoDisplay.page.Length > 1)
 			{
 				if (this.infoDisplay.pageKeys.AcceptNext(origin, this.infoDisplay.page.Length, ChangePage))
 				{
@@ -126,13 +128,26 @@
 			{
 				this.current = 0;
 			}
-			this.Show();
+			this.ShowContent();
+		}
+
+		private bool IsShowing(GUIBox origin)
+		{
+			// Only the current box counts, and only until it starts to close. A box that is still
+			// opening is already showing.
+			return origin != null && this.box == origin &&
+				!origin.IsClosing && !origin.IsClosed;
 		}
 
 		public override void Refresh()
 		{
 			this.markRefresh = false;
-			this.Show();
+			// Without a showing box there is nothing to update; the next Show builds the content
+			// for the current combatant anyway.
+			if (this.IsShowing(this.box))
+			{
+				this.ShowContent();
+			}
 		}
 
 		public override void Show(MenuScreen s)
@@ -146,7 +161,7 @@
 		public void Show()
 		{
 			// A box that is closing is not reused; a new one is created instead.
-			if (this.box == null || this.box.IsClosing || this.box.IsClosed)
+			if (!this.IsShowing(this.box))
 			{
 				this.box = ORK.GUIBoxes.Create(this.guiBoxID);
 				this.box.inPause = this.screen.pauseGame;
@@ -166,6 +181,12 @@
 				this.box.disableChoice = true;
 				this.box.InitIn();
 			}
+			this.ShowContent();
+		}
+
+		private void ShowContent()
+		{
+			// Needs an existing box; opening one is left to Show.
 			// A new box gets its content built once; later calls update that DialogueContent in
 			// place.
 			if (this.box.Content == null)
@@ -227,10 +248,10 @@
 		
 		public void ChoiceSelected(int index, GUIBox origin)
 		{
-			if (this.box == origin)
+			if (this.IsShowing(origin))
 			{
 				// OK advances one page only when accept-next is set; otherwise the choice is
-				// ignored.
+				// ignored, as is any choice from a box that is closing.
 				if (this.infoDisplay.pageKeys.acceptNext)
 				{
 					this.ChangePage(1);
